In the appointment time section, the end time forgets how long the user made the appointment. Set 09:00 to 11:30, move the start to 10:00, and the end jumps to 11:00, always one hour after the start. Turning whole-day on and off again does the same.

Moving the start should move the end along with it, so the chosen length survives, also across midnight. Turning whole-day off should bring back the length from before it was turned on. An appointment that is opened as whole-day has no such length, so one hour stays the proposal there.

Two places propose an end time today, and both use the same fixed rule. The start picker's handler builds tmpTime as mStartTime.Time plus one hour, and the branch that runs when whole-day is switched off builds endTime the same way. Each wraps by hand when the total reaches 24 hours. Neither looks at the end time that is in the end picker at that moment, so whatever length the user picked is thrown away.

With 09:00 to 11:30, moving the start to 10:00 gives tmpTime 11:00, and an appointment of two and a half hours silently becomes one hour. The user has to notice this and set the end again, every time the start is corrected. The comment above the handler also says it runs on any property change of the picker, not only a time change, so probably even opening the start picker is enough to shorten the appointment.

The toggle loses the length in a second way. With 09:15 to 12:00, switching whole-day on and then off proposes 10:15, because only the start is consulted. A stray tap on the toggle therefore cannot be undone by tapping again. Both faults have one cause: the class keeps no notion of length, so I want to treat them together.

For the start handler, the length can be worked out from what the pickers already hold, provided I know the start from before the move. So I keep mLastStartTime, and the handler takes the distance from that to mEndTime.Time and applies it to the new start. In the example, 09:00 to 11:30 is 2:30, and 10:00 plus 2:30 gives 12:30.

The alternative is to store a length whenever the end picker changes and reuse it later. I decide against that, because every route that sets the end would have to remember to refresh the stored value, including the EndTime property that other code can assign. Deriving the length from the pickers at the moment of the move cannot go stale in that way, and it needs nothing from the end picker's handler.

It also behaves well when the handler runs repeatedly. After each run mLastStartTime equals the current start, so a further notification without a time change computes the same length and the same end. A picker that reports intermediate values while it is being turned carries the same length through each step, without drift.

The line that records the start belongs outside the null check on mAppointment. StartTime can be assigned before an appointment is present, and if the record were skipped then, the next move would measure from a start that was never on screen. That makes the remark on mAppointment about the handlers doing nothing while it is null slightly untrue, so I reword it to say that they move and store no times in that case. The constructor also sets mLastStartTime from the freshly built picker before the handler is attached.

Whole-day needs one stored value, since the real end is overwritten while the mode is on. I take it into mTimedLength in the toggle command itself, directly after the selection flips and before the posted work runs. At that point the end picker still holds the user's time. The posted branch that switches the mode off then uses mTimedLength in place of the fixed hour.

The capture is guarded by mEndTime.IsVisible. If somebody taps off and on quickly, the second tap can arrive before the first posted block has run, and the end picker then still holds the whole-day end. Measuring at that moment would record a length nobody chose. A hidden end picker is the sign of that state, so the earlier length is kept. The opposite quick pair, on and off, records the length at the first tap and puts the same end back.

Midnight deserves care in both directions. For 22:00 to 01:00 the plain difference is minus 21 hours, so LengthBetween adds a day and returns three hours. Moving the start to 23:00 then gives 26:00, which EndAfter brings back to 02:00. The present lines give 24:00 for that move, which becomes 00:00 and loses two of the three hours.

Equal start and end times come out of LengthBetween as 24 hours, not zero. Zero would contradict how the end date is probably stored, where an end at or before the start falls on the next day; that rule sits in the end handler and is worth checking alongside. Since no length exceeds a day and a start is below 24:00, a single subtraction in EndAfter is always enough.

Loading an appointment sets mTimedLength back to DefaultLength, one hour. Without that, a length captured for one appointment could turn up in the next one shown in the same view. For an appointment loaded as whole-day there is no earlier length to recover, so switching the mode off still proposes one hour after the start: 09:15 gives 10:15, as the present lines do. If the loaded appointment is timed, the first switch to whole-day captures its real length.

The agenda page creates this view with an object initializer that sets only AppointmentInstance, and that keeps compiling and needs no change. What users of that page notice is the intended difference: the end follows the start by the chosen length. No public member changes its name or type, and the way StartDate is written remains as it is.

A test should pin down the moves and the toggle separately. Moving the start of 09:00 to 11:30 to 10:00 should end at 12:30, and moving 22:00 to 01:00 to a 23:00 start should end at 02:00. Toggling 09:15 to 12:00 on and off should return 12:00, and moving the start to 13:00 in between should give 15:45. Finally, a whole-day appointment loaded after a timed one should propose one hour when switched off, which shows that no length leaks across. The moves probably need a focused picker to take effect, so they may have to be checked on a device.

@@ -2,9 +2,10 @@
  * Edits the time of day of an appointment's start and end, plus a whole-day toggle, and writes
  * each change into mAppointment's StartDate and EndDate while keeping StartDate's calendar day.
  * The constructor builds two time pickers and the toggle in a grid, then hooks PropertyChanged on
- * each picker. The start handler can move the end picker, and the end handler derives EndDate from
- * StartDate's day. AppointmentInstance must be set before the toggle is tapped; it loads both
- * pickers and decides whole-day from the stored times.
+ * each picker. The start handler moves the end picker along with the start, so the length of the
+ * appointment is kept, and the end handler derives EndDate from StartDate's day. Turning whole-day
+ * off brings back the length from before it was turned on. AppointmentInstance must be set before
+ * the toggle is tapped; it loads both pickers and decides whole-day from the stored times.
  */
 using System;
 using XLabs.Enums;
@@ -40,10 +41,32 @@
         };
 
         /// <summary>
-        /// Shared by both picker handlers and the toggle command; the picker handlers do nothing
-        /// while it is null.
+        /// Shared by both picker handlers and the toggle command; the picker handlers move and
+        /// store no times while it is null.
         /// </summary>
         public ModelAppointment mAppointment = null;
+
+        /// <summary>
+        /// Length proposed when whole-day is turned off and no earlier length is known.
+        /// </summary>
+        static readonly TimeSpan DefaultLength = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// A full day, used to wrap times and lengths around midnight.
+        /// </summary>
+        static readonly TimeSpan OneDay = new TimeSpan(24, 0, 0);
+
+        /// <summary>
+        /// Start time as of the previous run of the start handler. Together with the end picker it
+        /// gives the length the appointment had before the start was moved.
+        /// </summary>
+        TimeSpan mLastStartTime;
+
+        /// <summary>
+        /// Length the appointment had when whole-day was last turned on; turning whole-day off
+        /// applies it to the start again.
+        /// </summary>
+        TimeSpan mTimedLength = DefaultLength;
         
         public MobileAppointmentTime()
         {
@@ -120,6 +143,15 @@
 					// The command flips the selection itself, and the posted block below reads the
 					// flipped value.
 					mToggleDay.IsSelected = !mToggleDay.IsSelected;
+
+					// The length is taken here, before the posted block overwrites the end time. A
+					// hidden end picker still holds the whole-day end, which is not a length the
+					// user chose, so the earlier length is kept then.
+					if(mToggleDay.IsSelected && mEndTime != null && mEndTime.IsVisible)
+					{
+						mTimedLength = LengthBetween(mStartTime.Time, mEndTime.Time);
+					}
+
 					// Posted to the main thread so the toggle's new state is applied before the
 					// times are recalculated.
 					Device.BeginInvokeOnMainThread(() =>
@@ -128,17 +160,10 @@
 						{
 							if(mEndTime != null)
 							{
-								// Turning whole-day off proposes an end one hour after the start:
-								// 09:15 gives 10:15.
-								var endTime = mStartTime.Time.Add(new TimeSpan(1, 0, 0));
-
-								// Wraps past midnight: 23:30 + 1h = 24:30, which becomes 00:30.
-								if(endTime.TotalHours >= 24.0)
-								{
-									endTime = new TimeSpan((int)(endTime.TotalHours - 24.0), mStartTime.Time.Minutes, 0);
-								}
-
-								mEndTime.Time = endTime;
+								// Turning whole-day off restores the length from before it was turned
+								// on: 09:15 to 12:00 ends at 12:00 again. An appointment loaded as
+								// whole-day gets the default length, so 09:15 gives 10:15.
+								mEndTime.Time = EndAfter(mStartTime.Time, mTimedLength);
 
 								mEndTime.IsVisible = true;
 							}
@@ -183,6 +208,9 @@
 
 			ContentView = grid;
 
+			// Must be known before the first move of the start, which is measured from here.
+			mLastStartTime = mStartTime.Time;
+
 			// Runs on any property change of the picker, not only a time change, so StartDate is
 			// rewritten often with the same value.
 			mStartTime.Picker.PropertyChanged += ( object sender, System.ComponentModel.PropertyChangedEventArgs e ) =>
@@ -205,10 +233,11 @@
                         {
 							if(mEndTime != null)
 							{
-								var tmpTime = mStartTime.Time.Add(new TimeSpan(1, 0, 0));
-
-							    if(tmpTime.TotalHours >= 24.0)
-									tmpTime = new TimeSpan((int)(tmpTime.TotalHours - 24.0), mStartTime.Time.Minutes, 0);
+								// The end moves along with the start: 09:00 to 11:30 with the start
+								// moved to 10:00 ends at 12:30. When the start did not change, the
+								// end comes out the same.
+								var length = LengthBetween(mLastStartTime, mEndTime.Time);
+								var tmpTime = EndAfter(mStartTime.Time, length);
 			
 								mEndTime.Time = tmpTime;
 							}
@@ -219,6 +248,10 @@
 					// does not rewrite EndDate.
 					mAppointment.StartDate = new DateTime(mAppointment.StartDate.Year, mAppointment.StartDate.Month, mAppointment.StartDate.Day, mStartTime.Time.Hours, mStartTime.Time.Minutes, 0);
 				}
+
+				// Also recorded without an appointment, so that the next move is measured from the
+				// start that is on screen.
+				mLastStartTime = mStartTime.Time;
             };
 	            
 			mEndTime.Picker.PropertyChanged += ( object sender, System.ComponentModel.PropertyChangedEventArgs e ) =>
@@ -237,6 +270,38 @@
 					mAppointment.EndDate = (new DateTime(mAppointment.StartDate.Year, mAppointment.StartDate.Month, mAppointment.StartDate.Day, mEndTime.Time.Hours, mEndTime.Time.Minutes,0)).AddDays(endDateOverlapsStart ? 1 : 0);
 				}
             };			
+        }
+
+        /// <summary>
+        /// Length from start to end, where an end at or before the start is on the next day:
+        /// 22:00 to 01:00 is three hours, and 10:00 to 10:00 is 24 hours.
+        /// </summary>
+        static TimeSpan LengthBetween(TimeSpan start, TimeSpan end)
+        {
+            var length = end.Subtract(start);
+
+            if(length <= TimeSpan.Zero)
+            {
+                length = length.Add(OneDay);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Time of day at which an appointment of the given length ends. Wraps past midnight:
+        /// 23:30 + 1h = 24:30, which becomes 00:30. The length is at most one day.
+        /// </summary>
+        static TimeSpan EndAfter(TimeSpan start, TimeSpan length)
+        {
+            var end = start.Add(length);
+
+            if(end >= OneDay)
+            {
+                end = end.Subtract(OneDay);
+            }
+
+            return end;
         }
 
         public TimeSpan StartTime
@@ -282,6 +347,10 @@
 				// Set here because the WholeDay setter does not change the end picker's
 				// visibility.
 				mEndTime.IsVisible = !WholeDay;
+
+				// A length kept from a previous appointment must not reach this one. A timed
+				// appointment records its own length when whole-day is turned on.
+				mTimedLength = DefaultLength;
 			}
 		}
 
